Account-info updates can reach the subscriber in the wrong order. When the same account is reported twice in quick succession, the older data may arrive after the newer, or both may arrive at once, so a subscriber that stores what it receives can end up with stale figures. Updates for one account should arrive one at a time, in the order they were reported. Different accounts must not wait for each other, and reporting must still never block the API caller. If the subscriber is removed while updates are waiting, they should be dropped quietly instead of logged as errors.

Today `APIGetInfoCallback` returns at once when nobody is subscribed and otherwise hands each update to `ThreadPool.QueueUserWorkItem` as its own work item. That keeps the caller from waiting, which is right, but the items know nothing of each other. The pool may run two of them on two threads at the same moment, and nothing says which one reaches the subscriber first. The account service passes the user name from its header together with the response body, so two info requests for one account give two such independent items.

Take account `acc1` reported with update A and then, moments later, with update B. Under the present lines two work items exist. If the thread holding A is descheduled before it invokes the delegate, the subscriber sees `("acc1", B)` and then `("acc1", A)`. A handler that writes the data to a grid or a table probably keeps A, the older state, until the next request. The two calls can also overlap, so a handler that is not thread-safe is exposed as well.

What I want is order within an account and independence between accounts. A single queue for everything would give the order, but one slow handler call for `acc1` would then hold up `acc2`, which today is free to run beside it. Calling the delegate directly on the reporting thread would keep the order of sequential reports, but it would make the API caller wait for the subscriber, which the present comment explicitly rules out. So I keep one queue per account name, with at most one pool worker draining each queue.

The dictionary entry doubles as the sign that a worker is active. Under a lock, the reporting side looks for the account's entry. If there is one, it appends the update and leaves. If not, it creates the queue, appends and starts a worker. The worker takes one update at a time under the same lock and, on finding the queue empty, removes the entry in that same locked step. The shared lock matters: a report either lands before the emptiness check and gets delivered, or comes after the removal and starts a fresh worker. No update can be stranded between the two, and idle accounts leave nothing behind. With the new lines `acc1` yields A and then B, always, while an update for `acc2` gets its own worker.

The delegate itself is invoked outside the lock. Otherwise a slow subscriber would block every reporter, and the accounts would wait for each other after all. It also means a handler that reports again for its own account only appends to the queue and returns.

A null account name needs care, because `QueueUserWorkItem` does not mind it but a dictionary key must not be null. I use an empty string as the key in that case and store the name as passed beside each update, so the subscriber still receives null where it receives null today. Null and empty names merely share one queue.

There is also a small gap around `AccountGetInfoCallback`: it is checked when the update is reported but read again on the worker. If it is cleared in between, the call throws a null reference that the catch block logs as an error. Waiting in a queue makes that interval longer, so the worker copies the delegate first and skips the update when it is null. An exception thrown by the subscriber is still caught and logged under the same text, and because the catch sits inside the loop, the next update still goes out.

One consequence is deliberate: a handler that runs long now delays later updates of its own account, and one that blocks until another update of the same account arrives would never finish. Tests should pin down several updates for one account arriving in order without overlap while the first handler call is held back, a second account getting through meanwhile, delivery continuing after a handler throws, a null name arriving as null, and a report made after the queue has emptied still being delivered.

@@ -5,6 +5,7 @@
  */
 using Privonex.sogouapi.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -27,6 +28,14 @@
         internal static string logcode = "";
 
         public static Action<string, AccountInfoType> AccountGetInfoCallback = null;
+
+        private static readonly object AccountInfoLock = new object();
+        /// <summary>
+        /// Updates waiting for the callback, by account name. An account has an entry only while a
+        /// worker is delivering for it. Guarded by AccountInfoLock.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<KeyValuePair<string, AccountInfoType>>> AccountInfoPending =
+            new Dictionary<string, Queue<KeyValuePair<string, AccountInfoType>>>();
 
         /// <summary>
         /// 1分钟，允许请求API的最大并发数
@@ -52,19 +61,52 @@
         {
             // With no subscriber this is a no-op.
             if (AccountGetInfoCallback == null) return;
-            // The callback runs on the thread pool, so the caller never waits for it. Its
-            // exceptions are logged instead of escaping the worker thread.
-            ThreadPool.QueueUserWorkItem((o) =>
+            // The callback runs on the thread pool, so the caller never waits for it. Updates of
+            // one account are delivered one after another, in the order they were reported.
+            string key = accname ?? string.Empty;
+            lock (AccountInfoLock)
             {
+                Queue<KeyValuePair<string, AccountInfoType>> pending;
+                bool delivering = AccountInfoPending.TryGetValue(key, out pending);
+                if (!delivering)
+                {
+                    pending = new Queue<KeyValuePair<string, AccountInfoType>>();
+                    AccountInfoPending.Add(key, pending);
+                }
+                pending.Enqueue(new KeyValuePair<string, AccountInfoType>(accname, adata));
+                // The worker already running for this account takes this update as well.
+                if (delivering) return;
+            }
+            ThreadPool.QueueUserWorkItem((o) => DeliverAccountInfo(key));
+        }
+
+        private static void DeliverAccountInfo(string key)
+        {
+            while (true)
+            {
+                KeyValuePair<string, AccountInfoType> update;
+                lock (AccountInfoLock)
+                {
+                    Queue<KeyValuePair<string, AccountInfoType>> pending = AccountInfoPending[key];
+                    if (pending.Count == 0)
+                    {
+                        AccountInfoPending.Remove(key);
+                        return;
+                    }
+                    update = pending.Dequeue();
+                }
+                // Exceptions are logged, so they neither escape the worker nor stop later updates.
                 try
                 {
-                    AccountGetInfoCallback(accname, adata);
+                    // The subscriber may have been removed while the update was waiting.
+                    Action<string, AccountInfoType> callback = AccountGetInfoCallback;
+                    if (callback != null) callback(update.Key, update.Value);
                 }
                 catch (Exception e)
                 {
                     LogHelper.GetAPIExceptionLogger().Error("APIGetInfoCallback", e);
                 }
-            });
+            }
         }
     }
 }
